Table cells ignore the align and valign attributes, so a column of right-aligned numbers or a centred heading always starts at the top left of its cell once the HTML is shown. Cells should honour left, center and right for align, and top, middle and bottom for valign, on both td and th. Cells without these attributes must look as they do now.

When the reader meets a td or th, it wraps the attribute text in a dummy element, loads it as XML and takes spans from it. Nothing else about the cell's look is read. The WrapPanel for the content is then created with no alignment set, so it keeps the WPF default of Stretch in both directions and its content starts at the top left. A cell written as align="right" valign="bottom" with the text 12 therefore looks the same as one with no attributes at all, although the XML element already holds both values.

The cheapest sound place to read them is that same parsed element, right after rowspan. A separate text search for align would need its own rules for quotes and spaces, and it could mistake valign for align. I keep the results in two locals beside colSpan and rowSpan, because the panel does not exist yet while the attributes are being parsed. I set the alignment on the WrapPanel rather than on the TextBlock inside it: the panel is what sits in the cell, so moving it covers plain text and nested content alike. Aligning the surrounding border instead would shrink the visible cell frame, which nobody wants from align.

With the new lines, align="right" valign="bottom" gives the panel HorizontalAlignment.Right and VerticalAlignment.Bottom, so 12 moves to the lower right corner. For colspan="2" align="center", colSpan is still 2 and the panel gets HorizontalAlignment.Center, with the vertical value left at Stretch. HTML says middle where WPF says Center, so valign needs its own mapping and cannot share one with align.

Both locals start at Stretch, which is the panel's own default, so assigning them to a cell without the attributes changes nothing. A value outside the known ones, such as justify or baseline, matches no case and also stays at Stretch. Unquoted attributes like align=right are not well-formed XML; LoadXml throws, the existing catch swallows it, and the cell keeps the default alignment just as it keeps spans of 1. I leave that limit alone, since lifting it means replacing the attribute parsing for spans too. The attribute text arrives lower-cased, so ALIGN="Right" needs no extra comparison. One more limit is that the panel moves as a block: if its content takes several lines, the lines stay flush left within that block.

A test should run a small table and check the WrapPanel inside each cell's border. It should pin all six recognised values, one cell with both attributes plus a colspan, one th, and upper-case input. Just as important are the cells that must not change: no attributes, an unknown value and an unquoted value should all leave Stretch in both directions. Building these elements needs an STA thread, so the test has to run on one.

@@ -211,6 +211,10 @@
                     {
                         int colSpan = 1;
                         int rowSpan = 1;
+                        // Stretch is the default of a panel, so cells without align or valign
+                        // keep their usual look.
+                        HorizontalAlignment hAlign = HorizontalAlignment.Stretch;
+                        VerticalAlignment vAlign = VerticalAlignment.Stretch;
                         // проваливаемся в table
 
                         if (!string.IsNullOrWhiteSpace(properStr))
@@ -230,6 +234,38 @@
                                 xa = xd.DocumentElement.Attributes["rowspan"];
                                 if (xa != null)
                                     rowSpan = int.Parse(xa.Value);
+
+                                // properStr is already lower-cased, so the values are compared
+                                // as they are. Unknown values leave the default alignment.
+                                xa = xd.DocumentElement.Attributes["align"];
+                                if (xa != null)
+                                    switch (xa.Value.Trim())
+                                    {
+                                        case "left":
+                                            hAlign = HorizontalAlignment.Left;
+                                            break;
+                                        case "center":
+                                            hAlign = HorizontalAlignment.Center;
+                                            break;
+                                        case "right":
+                                            hAlign = HorizontalAlignment.Right;
+                                            break;
+                                    }
+
+                                xa = xd.DocumentElement.Attributes["valign"];
+                                if (xa != null)
+                                    switch (xa.Value.Trim())
+                                    {
+                                        case "top":
+                                            vAlign = VerticalAlignment.Top;
+                                            break;
+                                        case "middle":
+                                            vAlign = VerticalAlignment.Center;
+                                            break;
+                                        case "bottom":
+                                            vAlign = VerticalAlignment.Bottom;
+                                            break;
+                                    }
                             }
                             catch (XmlException)
                             {
@@ -244,6 +280,8 @@
                         // The cell's content is read by a recursive call that returns at this
                         // cell's closing tag.
                         System.Windows.Controls.WrapPanel wp = new WrapPanel();
+                        wp.HorizontalAlignment = hAlign;
+                        wp.VerticalAlignment = vAlign;
 
                         string smm = writeUntilBodyEnds(sr, sb, wp);
                         // With no nested table or paragraph, the cell shows its raw text instead.
